Talk can only reach one station at a time. The second word of the input is taken whole as a single call, so a user who wants to tell several stations the same thing has to type the line again for each one, and "talk X,Y hi" is treated as a message to one station called "X,Y". Let the user name several calls joined by commas. Each station should get its own message once, even if it is listed twice, and stray commas should be ignored. If no call is left, show the help. Talking to a single call must work as it does now.

Exec reads cmd.Rx.Split, checks that there are more than two tokens, and passes sPlit[1] through SetDxFilter.Ⴀ to get toCall. Everything after that works on this one string: it is the first element of the array the text is built from, and by the header comment it is also what the connection lookup uses. Nothing between the token and the lookup considers that the user may have meant more than one station, and that is the whole cause of the limitation.

Take "talk X,Y hi". There are three tokens, so the length check passes, and toCall comes from "X,Y" as a unit. The lookup is then made for a station with a comma in its name, which probably never exists, so the sender most likely gets the notice meant for unreachable stations. With the new lines the same input yields two calls, X and Y, and the body runs once for each. "talk X hi" yields a list holding only X, so the body runs once with the same toCall as today.

A comma inside the second token is the natural way to write the list. Accepting calls separated by spaces would be ambiguous, because the third token already starts the text: in "talk X Y hi" nobody can tell whether Y is a station or the first word. Keeping the list inside index 1 leaves the three-token minimum and the position of the text alone, so existing input keeps its meaning. The price is that "talk X, Y hi" sends "Y hi" to X, since the space ends the list. That follows from the same rule, and I prefer it to guessing.

I still run SetDxFilter.Ⴀ on the whole token with its present arguments and split what it returns. It probably normalises the call in some way, and doing this before the split means that a lone call passes through exactly the same step as now. It also means duplicates are compared after that step. The comparison itself is exact, so if the step does not even out letter case, two spellings of one call would count as two. That should be checked, but I don't want to add a second rule about call spelling here.

The splitting goes into a small helper, GetCalls, which drops empty parts and keeps the first occurrence of each call in the order typed. "X," gives X, "X,,Y" gives X and Y, and "X,Y,X" gives X and Y. Dropping repeats matters because a station should not receive the same line twice over a typing slip. A token made only of commas gives an empty list. Today "talk , hi" passes the length check and goes on with a lone comma as the target. From now on it names nobody, so it belongs with short input and ends in ShowHelp.

In Exec the length check now decides whether GetCalls is asked at all, and an empty list stands for both kinds of unusable input. That lets one ShowHelp call and a return cover them, and the trailing else is no longer needed. The block that used to hang on the length check becomes the body of a loop over the calls, so every station gets a text that starts from its own call and does not reveal who else was addressed. Each unreachable station produces its own notice, which tells the sender which names failed.

The catch stays around the whole loop. If sending to one station throws, the sender gets the help output as today, and stations later in the list are not tried, although earlier ones already have the message. Catching per station would be gentler on the rest of the list, but it needs a decision on what to tell the sender after a mixed result, and the help output says nothing about that. I keep the present rule and state the consequence in the comment, so nobody is surprised by it.

The command is registered under the name Talk, so the class name and the Exec signature stay as they are. The header comment speaks of another station in the singular and needs to describe the list. The help that TalkHelp prints probably shows only the single-call form, and its wording should be looked at separately.

A test should pin that "talk X hi" sends one message to X, that "talk X,Y hi" sends one to each with that station's own call in the text, that "talk X,,X hi" sends exactly one, and that "talk , hi" and "talk X" both show the help and send nothing. One more case with a reachable and an unreachable station should show one delivery and one notice.

@@ -1,11 +1,13 @@
 /*
- * Sends a one-line message from the issuing connection to another station named by call. Exec
- * needs at least three input tokens, then builds the text from the target call, cmd.Ⴍ().Call and
- * the input from the third token onward. It looks up the target's connection and either delivers
- * and logs the text or sends a notice back through cmd.Ⴍ(). Short input or any exception falls
- * back to ShowHelp.
+ * Sends a one-line message from the issuing connection to one or more stations named by call,
+ * with commas between the calls. Exec needs at least three input tokens, then for each target
+ * builds the text from the target call, cmd.Ⴍ().Call and the input from the third token onward.
+ * It looks up the target's connection and either delivers and logs the text or sends a notice
+ * back through cmd.Ⴍ(). Short input, a target token without any call or any exception falls back
+ * to ShowHelp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using ArcEngine.ArcCaches;
 using ArcEngine.ArcCmds.Publish;
@@ -27,6 +29,9 @@
     {
         private static readonly log4net.ILog Log = ArcEngine.ArcCaches.SkimmerValidSpot.Ⴐ<string>(global::Ⴈ.ႨႨ.Ⴀ(6, 0, 1157903700), 469, 456);
 
+        // Stands between the calls when one message goes to several stations, as in "talk X,Y hi".
+        private const char CallSeparator = ',';
+
         private static void ShowHelp(NodeUserCmd s)
         {
             // The received input is echoed ahead of the TalkHelp lines, and Publisher then sends
@@ -38,16 +43,38 @@
             p.Process(s);
         }
 
+        private static List<string> GetCalls(string target)
+        {
+            // Empty parts, as in "X,,Y" or "X,", are dropped, and a call given twice is kept once
+            // so that no station gets the same text again.
+            var calls = new List<string>();
+            foreach (string call in target.Split(new[] { CallSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!calls.Contains(call))
+                {
+                    calls.Add(call);
+                }
+            }
+            return calls;
+        }
+
         public void Exec(NodeUserCmd cmd)
         {
             try
             {
                 string[] sPlit = cmd.Rx.Split;
-                // Index 1 holds the target and index 2 starts the text, so three tokens are the
-                // minimum; "talk X hi" qualifies.
-                if (sPlit.Length > 2)
+                // Index 1 holds the target calls and index 2 starts the text, so three tokens are
+                // the minimum; "talk X hi" and "talk X,Y hi" qualify.
+                List<string> calls = sPlit.Length > 2
+                    ? GetCalls(SetDxFilter.Ⴀ<string>(sPlit[1], 713, 'ʈ'))
+                    : new List<string>();
+                if (calls.Count == 0)
                 {
-                    string toCall = SetDxFilter.Ⴀ<string>(sPlit[1], 713, 'ʈ');
+                    ShowHelp(cmd);
+                    return;
+                }
+                foreach (string toCall in calls)
+                {
                     var s = new string[] { toCall, ReplyMailHelp.Ⴄ(1, null, 1057162092, 8), cmd.Ⴍ().Call,
 						SetStationClubHelp.Ⴍ(8, 8, 1747258341, null), cmd.Rx.GetMsgEnd2(2) };
                     string talkMsg = ShowWwv.Ⴈ(s, 'ǚ', 434);
@@ -69,15 +96,11 @@
                             SetTalkCount.Ⴗ(6, null, 1267023224, typeof(FocCache)), 555, 'Ȝ'));
                     }
                 }
-                else
-                {
-                    ShowHelp(cmd);
-                }
             }
             catch (Exception)
             {
                 // Any failure while parsing, looking up or sending ends in help output instead of
-                // escaping Exec.
+                // escaping Exec. Stations later in the list are then not tried.
                 ShowHelp(cmd);
             }
         }
